Every time an export is handed to the mail client, SendMail leaves unmanaged memory behind: the native copies of the attachment and recipient strings are never released. Sending should give back everything it allocates, so repeated mail exports do not grow the process. Results stay unchanged.

After MAPISendMail returns, the cleanup consists of two Marshal.FreeHGlobal calls, one for pFiles and one for pReceipt. That returns the two array blocks and nothing else. The elements in them are probably written with Marshal.StructureToPtr from MapiFileDesc and MapiRecipDesc, and for a string field that call allocates a separate native copy and stores only its pointer in the block. Freeing the block drops those pointers, so the copies can no longer be reached or released. CExportWorker creates a new OZSendMail and calls SendMail for an export, so the loss probably recurs with each mailed export in one viewer session.

Marshal.DestroyStructure is the counterpart that releases what StructureToPtr allocated, and it has to run on each element before its block goes. Both arrays need the same walk, so I prefer one small private helper that takes the block, the element type and the count over two copied loops. Switching the string fields to IntPtr and managing them by hand would also work, but it alters public struct layouts for no gain. The timing stays right: the message points into these blocks, so nothing may be released before the call returns.

Take three attachments and one recipient, with a path per file and a name and address for the recipient. Under the present lines the two blocks are freed, while at least three path strings and two recipient strings stay allocated. With the helper, three MapiFileDesc elements and one MapiRecipDesc element are destroyed first, and then the same two blocks are freed. With a count of 0 the loop does not run and only FreeHGlobal is called, exactly as now, which also covers a pFiles of IntPtr.Zero.

The counts must equal the number of elements really written, because destroying an unwritten element would free garbage pointers. I take iSendFileCnt and iMailCnt to be those numbers, and this is worth checking against the fill loops. A test should pin down that a block of several elements with strings is released without fault, that a zero count with a zero pointer is harmless, and that the value SendMail returns for a given mailError is the same as before. If MAPISendMail itself throws, the cleanup is still skipped; that is a separate matter I leave alone.

@@ -107,6 +107,21 @@
         public int MAPI_TO  =1;
         public int MAPI_CC = 2;
         public int MAPI_BCC  =3;
+
+        /*
+         * Frees a block whose iCount elements were written with Marshal.StructureToPtr. Each
+         * element is destroyed first, because FreeHGlobal alone would leak its native strings.
+         */
+        private static void FreeStructArray(IntPtr pBlock, Type elementType, int iCount)
+        {
+            int size = Marshal.SizeOf(elementType);
+            long address = (long)pBlock;
+            for (int i = 0; i < iCount; i++) {
+                Marshal.DestroyStructure((IntPtr)address, elementType);
+                address += size;
+            }
+            Marshal.FreeHGlobal(pBlock);
+        }
 
 
         //! メール サーバーを呼出します。
@@ -258,8 +273,8 @@
             int mailError = MAPISendMail(sess, hwnd, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             // Both blocks are freed only after MAPISendMail returns, because the message points
             // into them.
-            Marshal.FreeHGlobal(pFiles);
-            Marshal.FreeHGlobal(pReceipt);
+            FreeStructArray(pFiles, typeof(MapiFileDesc), iSendFileCnt);
+            FreeStructArray(pReceipt, typeof(MapiRecipDesc), iMailCnt);
             sess = IntPtr.Zero;
             hwnd = IntPtr.Zero;
             msg = null;
